Preparing observations for the adjustment gets disproportionately slow as a network grows. For every sight, correction and weight row, the code walks whole lists again to find the entry with the same station and target names, so the work rises with the square of the number of observations. Large traverse nets should be prepared in time roughly proportional to their size. The results must be exactly what they are today: the same observations in the same order, the first entry winning when names repeat, and unmatched entries still passed over silently.

The common pattern in this code is pairing by name. A direction has to find the distance and vertical difference of the same sight, a correction has to find the observation it applies to, and an observation has to find its station, target, precision and exclusions. Today every one of these pairings is a walk from the start of a list, either with FirstOrDefault or with a foreach that breaks on the first hit.

The cost is easiest to see in setPowerMartrix. Each direction scans hdDatas and then vdDatas. Take 2000 sights whose three lists line up: direction number k finds its distance at position k, so the distance scan alone makes 2000 × 2001 / 2 = 2,001,000 comparisons, and the vertical scan makes as many again. With one lookup table per list, the same call makes 4000 insertions and 4000 lookups, and it finds the same objects.

InitialHarHdDatas has the same shape three times over for ordinary corrections, plus a fourth scan of tempCorrs to detect repeated pairs. A correction that matches nothing is the worst case, because it walks all three lists to the end before being passed over. The centering pass repeats those walks and adds a search through msps for ToTarget.

GetBasicHVD is the other heavy part. For each observation it searches the precisions twice, once through Exists and once through FirstOrDefault, then msps twice, then both exclusion lists, then every distance collected so far to look for a reverse sight. That last search is made even when IsUseUniqueHdObs is off and its answer is thrown away.

What I need is a lookup that means exactly "the first item in list order with these names". ToDictionary would throw on a repeated name, and assigning through the indexer would keep the last one; both change results. ToLookup keeps order, but it is fixed once built, and the reverse-sight search needs a table that grows as distances are collected. So I write two small private nested classes, NameIndex for a single name and SightIndex for a station and target pair. Each ignores an item whose key is already present.

Null names need care. The present comparisons use ==, so a null name matches another null name, whereas a Dictionary with string keys throws on null. Wrapping the names in Tuple keeps the current meaning, since Tuple compares its parts by value and accepts null parts. String equality there is ordinal, as it is with ==, so names differing only in case remain different. I prefer this to joining both names into one string, where a separator inside a point name could make two different sights look equal.

In the correction pass the three observation lists do not change while corrections are applied; only values inside the items do. The centering pass collects its clones in temporary lists and appends them after its loop. One table per list, built before the first pass, therefore serves both, and it contains originals only. This preserves the rule that a centering correction never clones a clone.

Two corrections for st1→p1 with HarAppend 1 and 2 show that duplicates behave the same. Today the first goes into tempCorrs and adds 1 to the direction, and the second is found there and skipped. In the new form tempCorrs is a SightIndex: the first Add returns true and 1 is applied, the second Add returns false and the loop continues. The direction gains 1 in both cases. A correction for st1→p9 with no such observation fails all three lookups and changes nothing, as now.

In GetBasicHVD the grouping is followed by an OrderBy on the position of the key in a distinct list. GroupBy on an in-memory sequence already yields groups in order of first appearance, so the sort only repeats that order at the price of an IndexOf per group. Observations from st2, st1, st2, st3 come out as groups st2, st1, st3 either way, and I drop the sort. Since every item in a group has the same StationName, the precision and the station point can be resolved once per group. An unknown station then skips its whole group, which is the same outcome as skipping each of its items.

The reverse-sight merge needs the table to stay in step with hdDatas. It starts empty like the list, and each new distance goes into both. Suppose A→B is recorded with AvgHD 100.000 and B→A arrives with 100.004 while IsUseUniqueHdObs is on. The present search finds the A→B entry and hands both values to MathTool.GetAvg with the raised ChCount. The new lookup asks for station A and target B, finds the same object, and makes the identical call. If A→B was measured twice, the first entry is the one merged into, in both forms. I test the parameter first, so the lookup is skipped when merging is off.

AdjustOneSt searches adjResults once for every approximate value, and the adjustor calls it per station along a traverse, so I index those results by POINT_NAME inside the branch that needs them. SelectDistinct tests result.Contains for each element; a HashSet beside the list answers the same question and also accepts null. It is public, so its signature and output order stay as they are, even though GetBasicHVD no longer needs it.

I keep every existing method signature. The main adjustor, the rank-deficit part and the direction-net adjustor all call InitialHarHdDatas, and passing prepared tables around would force changes on them. The point table is therefore built once in GetBasicHVD and once more for the centering pass, which costs two linear walks and is not worth a new parameter.

One difference exists at the margin. A null exclusion or precision list fails today at the first usable observation, and it will now fail when its table is built, even if there are no observations. Callers that supply observations must already pass real lists, so I accept this. The tables also cost some memory for the length of the call, one key per item, which is small beside the 3x3 matrices the observations carry.

A test should pin the pairing rules rather than timing. I would feed a small net with a repeated sight, a reverse sight with merging on and off, a duplicated correction, a centering correction to a known and to an unknown target, one exclusion of each type and an observation from an unknown station. The three output lists should match expected values item by item and in order. A full adjustment over the same input should then give the same coordinates as before, which also covers the cross terms in the weight matrix.

@@ -37,13 +37,13 @@
             //如果已知点个数小于2，则将数据包内未分配已知点设置成已知点，并获取已知点坐标
             if (knownControlPointsNum < 2)
             {
+                var resultIndex = new NameIndex<BaseAdjResult>(adjResults, t => t.POINT_NAME);
                 // Each approximate value whose POINT_NAME appears in adjResults takes the first
                 // matching result's N, E and Z and becomes a control point. Points missing from
                 // adjResults stay unknown, and the station is fixed too if it has a result.
                 foreach (var item in oneCopy.CycApproValues)
                 {
-                    var sourcePoint = adjResults.FirstOrDefault(t => t.POINT_NAME == item.POINT_NAME);
-                    if (sourcePoint != null)
+                    if (resultIndex.TryFind(item.POINT_NAME, out var sourcePoint))
                     {
                         item.N = sourcePoint.N;
                         item.E = sourcePoint.E;
@@ -273,6 +273,83 @@
             }
         }
         /// <summary>
+        /// Finds items by one name. When several items share a name, the first one in list order is
+        /// kept, so a lookup gives what a search from the start of the list would give.
+        /// </summary>
+        private sealed class NameIndex<T>
+        {
+            // The name is wrapped in a Tuple because a Dictionary does not accept a null key, while
+            // a null name is allowed here and matches only another null name.
+            private readonly Dictionary<Tuple<string>, T> firstItems = new Dictionary<Tuple<string>, T>();
+
+            public NameIndex(IEnumerable<T> items, Func<T, string> nameOf)
+            {
+                foreach (var item in items)
+                {
+                    var key = Tuple.Create(nameOf(item));
+                    if (!firstItems.ContainsKey(key))
+                        firstItems.Add(key, item);
+                }
+            }
+
+            public bool TryFind(string name, out T item)
+            {
+                return firstItems.TryGetValue(Tuple.Create(name), out item);
+            }
+        }
+
+        /// <summary>
+        /// Finds items by station name and target name. The direction matters: st1→p1 and p1→st1
+        /// are different sights. When several items share a sight, the first one added is kept.
+        /// </summary>
+        private sealed class SightIndex<T>
+        {
+            private readonly Dictionary<Tuple<string, string>, T> firstItems = new Dictionary<Tuple<string, string>, T>();
+            private readonly Func<T, string> stationOf;
+            private readonly Func<T, string> targetOf;
+
+            /// <summary>
+            /// Starts empty, for a list that is still being filled.
+            /// </summary>
+            public SightIndex(Func<T, string> stationOf, Func<T, string> targetOf)
+            {
+                this.stationOf = stationOf;
+                this.targetOf = targetOf;
+            }
+
+            public SightIndex(IEnumerable<T> items, Func<T, string> stationOf, Func<T, string> targetOf)
+                : this(stationOf, targetOf)
+            {
+                foreach (var item in items)
+                {
+                    Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Returns false, and keeps the earlier item, when the sight is already present.
+            /// </summary>
+            public bool Add(T item)
+            {
+                var key = Tuple.Create(stationOf(item), targetOf(item));
+                if (firstItems.ContainsKey(key))
+                    return false;
+                firstItems.Add(key, item);
+                return true;
+            }
+
+            public bool Contains(string stationName, string targetName)
+            {
+                return firstItems.ContainsKey(Tuple.Create(stationName, targetName));
+            }
+
+            public bool TryFind(string stationName, string targetName, out T item)
+            {
+                return firstItems.TryGetValue(Tuple.Create(stationName, targetName), out item);
+            }
+        }
+
+        /// <summary>
         /// Builds the three observation lists, then applies corrections in two passes. Both passes
         /// match observations by station and target name and use only the first matching
         /// observation. Corrections with no matching observation, for example one dropped by an
@@ -297,47 +374,32 @@
                  out hdDatas,
                  out harDatas,
                   out vdDatas);
+            // The three lists keep the same items until the clones are appended at the very end, so
+            // one index per list serves both passes.
+            var harIndex = new SightIndex<HarData>(harDatas, t => t.StationName, t => t.TargetName);
+            var hdIndex = new SightIndex<HDData>(hdDatas, t => t.StationName, t => t.TargetName);
+            var vdIndex = new SightIndex<VDData>(vdDatas, t => t.StationName, t => t.TargetName);
             #region 进行改正数加入
             // tempCorrs records the pairs already handled, so duplicates are ignored: two
             // corrections for st1→p1 apply only the first. Each correction adds to the matching
             // direction, distance and vertical difference in place.
-            var tempCorrs = new List<BaseHdVdHarCorrection>();
+            var tempCorrs = new SightIndex<BaseHdVdHarCorrection>(t => t.StationName, t => t.POINT_NAME);
             foreach (var item in corrections)
             {
-                if (tempCorrs.FirstOrDefault(t => t.StationName == item.StationName && t.POINT_NAME == item.POINT_NAME) != null)
+                if (!tempCorrs.Add(item))
                     continue;
-                tempCorrs.Add(item);
                 #region 方向添加
-                foreach (var har in harDatas)
-                {
-                    if (har.StationName == item.StationName && har.TargetName == item.POINT_NAME)
-                    {
-                        har.OrglAppendValue(item.HarAppend);
-                        break;
-                    }
-                }
-
+                if (harIndex.TryFind(item.StationName, item.POINT_NAME, out var har))
+                    har.OrglAppendValue(item.HarAppend);
                 #endregion
 
                 #region 边长添加
-                foreach (var hd in hdDatas)
-                {
-                    if (hd.StationName == item.StationName && hd.TargetName == item.POINT_NAME)
-                    {
-                        hd.OrglAppendValue(item.HdAppend);
-                        break;
-                    }
-                }
+                if (hdIndex.TryFind(item.StationName, item.POINT_NAME, out var hd))
+                    hd.OrglAppendValue(item.HdAppend);
                 #endregion
                 #region 边长中垂距添加
-                foreach (var vd in vdDatas)
-                {
-                    if (vd.StationName == item.StationName && vd.TargetName == item.POINT_NAME)
-                    {
-                        vd.OrglAppendValue(item.VDAppend);
-                        break;
-                    }
-                }
+                if (vdIndex.TryFind(item.StationName, item.POINT_NAME, out var vd))
+                    vd.OrglAppendValue(item.VDAppend);
                 #endregion
             }
             #endregion
@@ -349,52 +411,40 @@
             var tempHds = new List<HDData>(datas.Count);
             var tempHars = new List<HarData>(datas.Count);
             var tempVds = new List<VDData>(datas.Count);
+            var pointIndex = new NameIndex<BaseApproximateValue>(msps, t => t.POINT_NAME);
             foreach (var cc in centeringCorrs)
             {
                 // A centering correction whose ToTarget is not among the approximate values is
                 // skipped.
-                var msp = msps.FirstOrDefault(t => t.POINT_NAME == cc.ToTarget);
-                if (msp == null)
+                if (!pointIndex.TryFind(cc.ToTarget, out var msp))
                     continue;
                 // A horizontal correction clones both the direction and the distance, while a
                 // vertical one clones only the vertical difference; one correction can do both.
                 if (cc.IsHorCorr)
                 {
-                    foreach (var har in harDatas)
-                    {
-                        if (har.StationName == cc.StationName && har.TargetName == cc.POINT_NAME)
-                        {
-                            var newHar = har.Clone();
-                            newHar.Target = msp;
-                            newHar.OrglAppendValue(cc.HarAppend);
-                            tempHars.Add(newHar);
-                            break;
-                        }
-                    }
-                    foreach (var hd in hdDatas)
-                    {
-                        if (hd.StationName == cc.StationName && hd.TargetName == cc.POINT_NAME)
-                        {
-                            var newHd = hd.Clone();
-                            newHd.Target = msp;
-                            newHd.OrglAppendValue(cc.HdAppend);
-                            tempHds.Add(newHd);
-                            break;
-                        }
+                    if (harIndex.TryFind(cc.StationName, cc.POINT_NAME, out var har))
+                    {
+                        var newHar = har.Clone();
+                        newHar.Target = msp;
+                        newHar.OrglAppendValue(cc.HarAppend);
+                        tempHars.Add(newHar);
+                    }
+                    if (hdIndex.TryFind(cc.StationName, cc.POINT_NAME, out var hd))
+                    {
+                        var newHd = hd.Clone();
+                        newHd.Target = msp;
+                        newHd.OrglAppendValue(cc.HdAppend);
+                        tempHds.Add(newHd);
                     }
                 }
                 if (cc.IsVerCorr)
                 {
-                    foreach (var vd in vdDatas)
-                    {
-                        if (vd.StationName == cc.StationName && vd.TargetName == cc.POINT_NAME)
-                        {
-                            var newVd = vd.Clone();
-                            newVd.Target = msp;
-                            newVd.OrglAppendValue(cc.VDAppend);
-                            tempVds.Add(newVd);
-                            break;
-                        }
+                    if (vdIndex.TryFind(cc.StationName, cc.POINT_NAME, out var vd))
+                    {
+                        var newVd = vd.Clone();
+                        newVd.Target = msp;
+                        newVd.OrglAppendValue(cc.VDAppend);
+                        tempVds.Add(newVd);
                     }
                 }
             }
@@ -413,10 +463,12 @@
         public static List<string> SelectDistinct<T>(IEnumerable<T> list, Func<T, string> selector)
         {
             List<string> result = new List<string>(10);
+            // The set answers whether a string was seen; the list keeps the order.
+            HashSet<string> seen = new HashSet<string>();
             foreach (var item in list)
             {
                 var sel = selector.Invoke(item);
-                if (!result.Contains(sel))
+                if (seen.Add(sel))
                     result.Add(sel);
             }
             return result;
@@ -440,23 +492,28 @@
             hdDatas = new List<HDData>(datas.Count);
             harDatas = new List<HarData>(datas.Count);
             vdDatas = new List<VDData>(datas.Count);
-            var sts = SelectDistinct(datas, t => t.StationName);
-            foreach (var stGroup in datas.GroupBy(t => t.StationName).OrderBy(t => sts.IndexOf(t.Key)))
-            {
+            var precisionIndex = new NameIndex<StInstrPrecision>(stInstrPrecisions, t => t.StationName);
+            var pointIndex = new NameIndex<BaseApproximateValue>(msps, t => t.POINT_NAME);
+            var harExcludeIndex = new SightIndex<ExcludeData>(harExeclude, t => t.StationName, t => t.TargetName);
+            var hdExcludeIndex = new SightIndex<ExcludeData>(hdExeclude, t => t.StationName, t => t.TargetName);
+            // Filled together with hdDatas, so a reverse sight finds the distances recorded so far.
+            var hdIndex = new SightIndex<HDData>(t => t.StationName, t => t.TargetName);
+            // GroupBy yields the stations in the order they first appear in datas.
+            foreach (var stGroup in datas.GroupBy(t => t.StationName))
+            {
+                // Without an approximate value for the station, none of its observations is usable.
+                if (!pointIndex.TryFind(stGroup.Key, out var station))
+                    continue;
+                // A station without a precision entry uses a default InstrumentPrecision; if a
+                // station has several entries, the first one is used.
+                InstrumentPrecision pn = new InstrumentPrecision();
+                if (precisionIndex.TryFind(stGroup.Key, out var stPrecision))
+                {
+                    pn = stPrecision.Precision;
+                }
                 foreach (var item in stGroup)
                 {
-                    // A station without a precision entry uses a default InstrumentPrecision; if a
-                    // station has several entries, the first one is used.
-                    InstrumentPrecision pn = new InstrumentPrecision();
-                    if (stInstrPrecisions.Exists(s => s.StationName == item.StationName))
-                    {
-                        pn = stInstrPrecisions.FirstOrDefault(s => s.StationName == item.StationName).Precision;
-                    }
-                    var target = msps.FirstOrDefault(p => p.POINT_NAME == item.POINT_NAME);
-                    if (target == null)
-                        continue;
-                    var station = msps.FirstOrDefault(p => p.POINT_NAME == item.StationName);
-                    if (station == null)
+                    if (!pointIndex.TryFind(item.POINT_NAME, out var target))
                         continue;
                     Matrix<double> dHdVdHar;
                     Matrix<double> P;
@@ -518,7 +575,7 @@
                     varAcc = Math.Sqrt(dHdVdHar[1, 1]);
                     harMsAcc = Math.Sqrt(dHdVdHar[2, 2]);
                     // A direction is added unless its station/target pair appears in harExeclude.
-                    if (harExeclude.FirstOrDefault(t => t.StationName == item.StationName && t.TargetName == item.POINT_NAME) == null)
+                    if (!harExcludeIndex.Contains(item.StationName, item.POINT_NAME))
                     {
                         harDatas.Add(new HarData(target, station)
                         {
@@ -530,7 +587,7 @@
                             P = P
                         });
                     }
-                    if (hdExeclude.FirstOrDefault(t => t.StationName == item.StationName && t.TargetName == item.POINT_NAME) == null)
+                    if (!hdExcludeIndex.Contains(item.StationName, item.POINT_NAME))
                     {
                         // A distance between two control points is not added, since both ends are
                         // fixed; one unknown end is enough.
@@ -540,20 +597,21 @@
                             // already recorded is merged into that HDData. ChCount is raised
                             // before AvgHD is re-averaged, and the accuracy and weights stay those
                             // of the first sight. Otherwise a separate HDData is added.
-                            var minorHd = hdDatas.FirstOrDefault(t => t.TargetName == station.POINT_NAME && t.StationName == target.POINT_NAME);
-                            if (minorHd != null && this.CalParam.IsUseUniqueHdObs)
+                            if (this.CalParam.IsUseUniqueHdObs && hdIndex.TryFind(target.POINT_NAME, station.POINT_NAME, out var minorHd))
                             {
                                 minorHd.AvgHD = MathTool.GetAvg(minorHd.AvgHD, item.AvgHD, ++minorHd.ChCount);
                             }
                             else
                             {
-                                hdDatas.Add(new HDData(target, station)
+                                var newHd = new HDData(target, station)
                                 {
                                     AvgHD = item.AvgHD,
                                     HD_MsAcc = hdAcc,
                                     Dhdvdhar = dHdVdHar,
                                     P = P
-                                });
+                                };
+                                hdDatas.Add(newHd);
+                                hdIndex.Add(newHd);
                             }
                         }
                     }
@@ -584,6 +642,8 @@
         /// </summary>
         private static void setPowerMartrix(List<HDData> hdDatas, List<HarData> harDatas, List<VDData> vdDatas, Matrix<double> powerMatrix, List<TNAppendConstrain> distanceConstraints)
         {
+            var hdIndex = new SightIndex<HDData>(hdDatas, t => t.StationName, t => t.TargetName);
+            var vdIndex = new SightIndex<VDData>(vdDatas, t => t.StationName, t => t.TargetName);
             foreach (var item in harDatas)
             {
                 var han = item.Index;
@@ -593,8 +653,7 @@
 
                 // Only a distance recorded in the same station-to-target direction is paired; a
                 // distance merged from a reverse sight gives no cross term here.
-                var hdD = hdDatas.FirstOrDefault(t => t.TargetName == item.TargetName && t.StationName == item.StationName);
-                int hdn = hdD != null ? hdD.Index : -1;
+                int hdn = hdIndex.TryFind(item.StationName, item.TargetName, out var hdD) ? hdD.Index : -1;
                 if (hdn >= 0 && han >= 0)
                 {
                     // The direction–distance weight, P[0,2], is written on both sides so the
@@ -602,8 +661,7 @@
                     double v = powerMatrix[han, hdn] = powerMatrix[hdn, han] = hdD.P[0, 2];
                 }
 
-                var vdD = vdDatas.FirstOrDefault(t => t.TargetName == item.TargetName && t.StationName == item.StationName);
-                int vdn = vdD != null ? vdD.Index : -1;
+                int vdn = vdIndex.TryFind(item.StationName, item.TargetName, out var vdD) ? vdD.Index : -1;
 
                 if (vdn >= 0)
                 {
